When a test action's script fails with a syntax error, the failure message gives only the file, line, column and error text. Whoever reads the test result must open the script and count lines to see what is wrong. Include the offending source line in the message, below the existing text, with a mark under the reported column. This should work for the action's own script and for modules it imports from disk. If the line cannot be found, the message must stay exactly as it is today, and the existing first part must not change.

A syntax error currently leaves Execute as a TestFailedException whose text comes from one format string, "{0} ({1},{2}): {3}", filled with the path, the line, the column and the engine's message. That tells the reader where to look but not what is there. For a script stored inside a test action, the name in front is often not something that can be opened in an editor, so the position alone means opening the action and counting.

The information is nearly at hand. The text being run is model.Command, and the name it runs under is stFilename, which in debug mode WriteSourceToTempFile may already have replaced with the path of a written file. Both are local to the try block, though, so the SyntaxErrorException handler can reach neither. The cause of the gap is scoping: the handler knows a line number but has no text to apply it to.

I therefore declare two variables ahead of the try, stScriptSource and stScriptName, both starting as null, and set them immediately before executor.ExecuteSource. Setting them at that point matters, because by then the debug branch has run and the name is the one the engine actually receives. If something fails earlier, both remain null and the handler knows that no action script was running yet.

The handler then has to decide whose line it is. A syntax error can also come from a module the script imports, and quoting line 12 of the action for an error on line 12 of a module would be worse than quoting nothing. So I compare stPath with the name passed to ExecuteSource, and use the in-memory text only when they are equal. This relies on the engine reporting that name unchanged, which is probable but still needs checking against the real engine.

When the names differ, the path is probably that of an imported module, so I look for a file there and read the line from it. File.Exists simply answers false for a name that is no usable path, such as one in angle brackets, so no separate test for placeholder names is needed. If neither source fits, there is no excerpt and the message is the one produced today.

One alternative is to always read from disk. That fails for an ordinary run, where ExecuteSource gets a plain name and no file need exist under it. Another is to write the script to a temp file on every run, as the debug branch does, but that puts files on disk merely to read one line back. Keeping a reference to the string costs nothing and works in both modes.

I also considered putting the excerpt into AlternativeFormattedMessage. That property carries the engine's own formatted text and is set only when the engine supplies some, with "<module>" escaped as entities. Mixing my text into it would mean deciding about escaping and about duplicated content. I leave it alone and extend only the plain message. If the result view prefers the alternative text when there is one, the excerpt will probably not show in that view; that is worth checking.

For an example, take an action run under the name Check pump with the two lines "x = 1" and "y = = 2", and suppose the engine reports line 2, column 5 with the message unexpected token '='. The present code gives "Check pump (2,5): unexpected token '='" and nothing more. With the change the same text comes first, then a new line holding four spaces and "y = = 2", then a line with eight spaces and a caret, which lands under the second equals sign.

As a second example, suppose the error is reported at line 40 of that same two-line script, as might happen with an odd end-of-input position. ReadSourceLine runs out of text and returns null, GetSourceExcerpt returns null, and the message ends after the engine's text exactly as now. A line number below 1 takes the same route, and so does a line that holds only whitespace, since quoting a blank line helps nobody.

The column needs its own care. I draw the caret only if the column lies between 1 and one past the end of the trimmed line, because an error about something missing can reasonably point just behind the last character. Outside that range the source line still appears, without a mark. I treat both line and column as counted from 1, which is probable for this engine and should be confirmed with a real error.

I keep the leading whitespace of the quoted line instead of trimming it. In Python the indentation may itself be the mistake, so hiding it would remove the evidence. For the same reason the caret line repeats tabs as tabs and turns every other character into a space, so the mark stays aligned wherever tabs are expanded consistently. In a proportional font it may drift, but the column number in the first line remains authoritative.

Reading a module's file can fail: it may be locked, or vanish between the check and the read. Such a failure must never displace the syntax error, so the read sits inside a catch that traces the exception and goes on without an excerpt. StreamReader assumes UTF-8 unless a byte order mark says otherwise, so a file in an older code page could show a few wrong characters in the quoted line. That only affects display, and I do not think it justifies more machinery here.

For callers the contract stays almost the same. The runner constructs the executor and calls Execute, and it still gets a TestFailedException for a syntax error; it also builds one with null arguments purely for ValidateConfiguration, which gains nothing and loses nothing because the new state lives inside Execute. What does differ is that the message can now span several lines. Anything that compares the whole text for equality would notice, while anything that looks at the beginning would not.

Tests should pin down the exact three-line message for an error in the action's script, and the same for an error in an imported module, with the module's line and not the action's. They should also cover a tab-indented line, a column one past the end, a column beyond that, and a line number past the end of the text, where the message must equal the present one. Running the script with \n as well as \r\n endings is worthwhile too, since ReadLine accepts both and the count must agree with the engine's.

@@ -6,7 +6,8 @@
  * output argument back from the scope. Executors are cached in the context's test-scoped objects
  * under a key built from the model's settings, and ReplaceScriptScope and ResetSearchPath give
  * each reuse a fresh scope and search path. Failures leave as TestFailedException or
- * TestPreconditionsException, with syntax errors reformatted to show file, line and column.
+ * TestPreconditionsException, with syntax errors reformatted to show file, line and column,
+ * followed by the offending source line when its text can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,12 @@
         private const string CLEAR_MODULES_SCRIPT = "import sys;sys.modules.clear()";
 
         /// <summary>
+        /// Put in front of the quoted source line and of the caret line below it, so both stand
+        /// apart from the error text and stay aligned with each other.
+        /// </summary>
+        private const string EXCERPT_INDENT = "    ";
+
+        /// <summary>
         /// Looked up lazily and then kept for the process. While no category has the GUID, the
         /// lookup is repeated on each run and nothing is cleared.
         /// </summary>
@@ -177,6 +184,11 @@
             {
                 throw new TestFailedException(Strings.TestFailed_NoScriptingInstalled);
             }
+
+            // Source and name of the action's script as handed to the engine. They stay null until
+            // the script is about to run and let the syntax error handler quote the faulty line.
+            string stScriptSource = null;
+            string stScriptName = null;
 
             try
             {
@@ -295,6 +307,9 @@
                 {
                     WriteSourceToTempFile(model.Command, ref stFilename); // will create a unmodified temp file and append the valid _action.Title + ".py"
                 }
+                // Taken after the debug branch, so the name is the one the engine receives.
+                stScriptSource = model.Command;
+                stScriptName = stFilename;
                 executor.ExecuteSource(model.Command, stFilename);
 
                 // Outputs are read only after the script returns normally; any exception skips
@@ -341,7 +356,15 @@
                     catch
                     { }
                 }
-                TestFailedException newException = new TestFailedException(String.Format("{0} ({1},{2}): {3}", stPath, e.Line, e.Column, e.Message));
+                string stMessage = String.Format("{0} ({1},{2}): {3}", stPath, e.Line, e.Column, e.Message);
+                // The excerpt only ever follows the position text; without one the message ends
+                // here.
+                string stExcerpt = GetSourceExcerpt(stPath, e.Line, e.Column, stScriptName, stScriptSource);
+                if (stExcerpt != null)
+                {
+                    stMessage += Environment.NewLine + stExcerpt;
+                }
+                TestFailedException newException = new TestFailedException(stMessage);
                 // The engine's own formatted message, when present, is attached as well as the
                 // file, line and column text.
                 CheckAlternativeExceptionFormat(e, newException);
@@ -704,5 +727,80 @@
             // The "<module>" marker is escaped as HTML entities before the text is stored.
             newException.AlternativeFormattedMessage = errMsg.Replace("<module>", "&lt;module&gt;");
         }
+
+        /// <summary>
+        /// Returns the source line a syntax error refers to, followed by a line with a caret under
+        /// the reported column. The caret line is left out when the column lies outside the source
+        /// line. Returns null when the line cannot be found or is blank.
+        /// Example: line 2, column 5 of a script whose second line is "y = = 2" gives that line and
+        /// a caret under the second equals sign.
+        /// </summary>
+        private static string GetSourceExcerpt(string stPath, int iLine, int iColumn, string stScriptName, string stScriptSource)
+        {
+            string stLine = null;
+            try
+            {
+                // The action's own text is used only when the error names the action's script.
+                // Any other path is taken as an imported module and read from disk.
+                if (stScriptSource != null && stPath == stScriptName)
+                {
+                    using (var reader = new StringReader(stScriptSource))
+                    {
+                        stLine = ReadSourceLine(reader, iLine);
+                    }
+                }
+                else if (File.Exists(stPath))
+                {
+                    using (var reader = new StreamReader(stPath))
+                    {
+                        stLine = ReadSourceLine(reader, iLine);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable module must not hide the syntax error itself.
+                System.Diagnostics.Trace.WriteLine(e);
+            }
+
+            if (String.IsNullOrWhiteSpace(stLine))
+            {
+                return null;
+            }
+
+            // Leading whitespace is kept, because the indentation may be the error.
+            stLine = stLine.TrimEnd();
+            string stExcerpt = EXCERPT_INDENT + stLine;
+
+            // One past the end is valid: the error may be something missing after the last
+            // character.
+            if (iColumn < 1 || iColumn > stLine.Length + 1)
+            {
+                return stExcerpt;
+            }
+
+            // Tabs are repeated as tabs, so the caret lines up however wide they are shown.
+            var padding = new string(stLine.Take(iColumn - 1).Select(c => c == '\t' ? '\t' : ' ').ToArray());
+            return stExcerpt + Environment.NewLine + EXCERPT_INDENT + padding + "^";
+        }
+
+        /// <summary>
+        /// Returns the line with the given number, counted from 1, or null when the text has no
+        /// such line.
+        /// </summary>
+        private static string ReadSourceLine(TextReader reader, int iLine)
+        {
+            if (iLine < 1)
+            {
+                return null;
+            }
+
+            string stLine = reader.ReadLine();
+            for (int i = 1; i < iLine && stLine != null; i++)
+            {
+                stLine = reader.ReadLine();
+            }
+            return stLine;
+        }
     }
 }
